When a depot is placed in the editor, the only thing drawn for it is its colour icon on the facade side. Nothing shows that it also takes over a cell behind the building, or which cell ends up with the premade rails. Selecting a depot should outline every cell it claims and tell the different treatments apart, so level designers can spot clashes before running the level.

The header comment sums up the situation. At startup the depot walks cells from one behind the building, at i = -1, up to height-1 along the facade direction. The cell behind is locked with its rails cleared, inner cells are locked with straight rails, and the last one receives a PremadeRails object. The gizmo, however, only marks the depot's colour on the facade side. The cell behind is the one most easily forgotten, because it lies outside the building, and a designer who lays rails through it only finds out once the level runs.

I want the outlines only for the selected depot, so they belong in OnDrawGizmosSelected rather than in OnDrawGizmos, which stays as it is. Drawing them all the time would cover a busy level in boxes and make the colour icons harder to read. An inspector switch would be one more setting to maintain on every prefab, while selection already says which depot the designer cares about.

The loop has to follow the same range and the same order of checks as the startup walk, otherwise the picture misleads. With a cell size of 10, a depot at the origin facing North with height 3 gets outlines centred at z = -10, 0, 10 and 20: red, yellow, yellow and green. Facing East with height 1, it gets red at x = -10 and green at x = 0, with no yellow, because the only cell from zero upwards is also the last. Today neither depot shows any of these cells. Each outline is 9 by 9 in that example, since I shrink it to 0.9 of a cell; at full size, neighbouring boxes would share an edge and the colours would fight over it.

The cell size comes from the object named "Game", the same lookup OnDrawGizmos already uses, because the running world probably does not exist while editing. That also means a scene without that object fails here just as the icon drawing does, so I add no separate handling. For the same reason I cannot ask whether a cell really exists: a depot at the map edge will show an outline beyond the border. I find that acceptable, even useful, as it reveals that the depot sticks out. The boxes are centred on the depot's position, which is probably the centre of its first cell; that is worth checking on a placed prefab.

Nothing changes for trains, rails or StartPath, which the departure code puts trains on. The header comment has to mention the outlines, since it describes what is drawn. Gizmo drawing is awkward to assert on, so I would check it by eye: all four facade directions, once with height 1 and once with height 3, comparing the colours with the cells that are locked after the level starts.

@@ -4,7 +4,8 @@
  * along the facade direction. The cell behind is locked with its rails cleared, inner cells are
  * locked with straight rails that auto-recreate, and the last cell receives a PremadeRails object.
  * StartPath is taken from the first cell, so Departator.Depart relies on Start having run. The
- * gizmo marks the depot's colour on the facade side.
+ * gizmo marks the depot's colour on the facade side; selecting the depot also outlines the cells
+ * that Start takes over.
  */
 using UnityEngine;
 
@@ -120,6 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the cells that Start takes over while the depot is selected in the editor: red is
+    /// the cleared cell behind, yellow the locked inner cells, green the cell with PremadeRails.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        float cellSize = GameObject.Find("Game").GetComponent<Game>().Config.cellSize;
+        var cellAligned = GetComponent<CellAligned>();
+
+        Vector3 direction = Vector3.zero;
+        switch (cellAligned.direction)
+        {
+            case CellAligned.FacadeDirection.North: direction = Vector3.forward; break;
+            case CellAligned.FacadeDirection.East: direction = Vector3.right; break;
+            case CellAligned.FacadeDirection.South: direction = Vector3.back; break;
+            case CellAligned.FacadeDirection.West: direction = Vector3.left; break;
+        }
+
+        // Slightly smaller than a cell, so that outlines of neighbours do not overlap.
+        Vector3 size = new Vector3(cellSize, 0, cellSize) * 0.9f;
+
+        // Same range and order of checks as in Start.
+        for (int i = -1; i < cellAligned.height; ++i)
+        {
+            if (i < 0)
+                Gizmos.color = Color.red;
+            else if (i != cellAligned.height-1)
+                Gizmos.color = Color.yellow;
+            else
+                Gizmos.color = Color.green;
+
+            Gizmos.DrawWireCube(gameObject.transform.position + direction * i * cellSize, size);
+        }
+    }
+
     protected void OnDrawGizmos()
     {
         // Editor-time lookup of the object named "Game"; the gizmo needs it for cellSize.
